When a device reply cannot be parsed, the error says too little to act on. A short reply is reported without naming the value being read or where it was expected. An echo mismatch prints both buffers but not the differing byte, and a long reply is dumped whole. A negative offset gets a misleading "shorter than N bytes" text, or for text fields escapes as a non-protocol error, as do offsets near the integer limit.

Every out-of-bounds position should raise the protocol error. Messages should name the value, channel, offset and received length, pinpoint echo differences and abbreviate long buffers. Successful reads must not change.

All the numeric readers funnel into Slice, and both text readers funnel into TextRange. Those two helpers decide whether a position is inside the reply and build the error when it is not. Neither of them is told what it is reading, so the best they can say is that the reply is shorter than some number of bytes. That missing piece of information is the root of the vague messages.

Take a nine-byte reply and a request for channel 3 of an array that starts at offset 3. The position works out to 11 and the float needs four bytes, so today the text is the hex dump followed by "короче 15 байт". Whoever reads it has to work back from 15 to a channel. With the new lines the same call ends in "короче 15 байт: float32 канала 3 по смещению 11, получено байт: 9", which is the answer rather than a puzzle.

The negative offset case is worse, because the message is actually false. ReadFloat at offset -1 on a ten-byte reply is correctly rejected, but the text is computed as -1 + 4, so it claims that a ten-byte reply is shorter than 3 bytes. I want a separate wording there: an invalid offset of -1, the kind of value, and the received length. The exception type remains UrmProtocolException.

The bound in Slice also has an arithmetic hole. It compares payload.Length with offset + length, and in default unchecked arithmetic an offset of int.MaxValue plus 2 wraps to a negative number. The condition is then false and AsSpan throws an ArgumentOutOfRangeException instead of the protocol error the class summary promises. Comparing payload.Length - offset with length, after the negative case is excluded, cannot wrap. The message needs the same sum, so I compute it there as a long.

TextRange has its own version of the gap: it only rejects an offset greater than payload.Length. At -1 on a ten-byte reply it passes and yields a length of 11 starting at -1, a range that no decoder can use, so the failure surfaces later as a general runtime error. Rejecting negative offsets in the same condition closes that. The boundary itself must not move: an offset equal to payload.Length is a legitimate reply without the field and has to keep giving an empty range.

The simplest way to supply the missing context is a short field name passed by each reader. I considered catching the protocol error in each public method and rethrowing it with more detail, but that means repeated try blocks and parsing or nesting texts that could have been right the first time. Extra properties on the exception would be another route, but that type lives elsewhere and the need here is a readable message, so the text is the proper place.

Names such as "float32" or "int16" are literals and cost nothing on a successful read. The channel is different, since its number varies. If ReadChannelFloat built "float32 канала 3" up front, every good read would allocate a string that nobody sees. So I pass the number to Slice separately and combine it with the name only when the check has failed. For the same reason ReadChannelFloat goes to Slice directly instead of through ReadFloat, which knows nothing of channels.

ReadUnixTime has a similar problem at a smaller scale. It delegates to ReadUInt32, so a truncated time would be reported as a plain uint32. Reading the same four little-endian bytes directly with its own field name fixes that and produces the same seconds value. Serial numbers and ordinary text likewise get distinct names, because both pass through TextRange and would otherwise be indistinguishable in an error.

RequireEcho needs a different kind of detail. Its condition is right and I leave it exactly as it is, including the clamp to the request length. Only when it fails do I look for the reason. With request 01 04 02, an echo length of 3 and the reply 01 05 02, today's text shows both buffers and leaves the comparison to the eye. The new text ends with "байт 1 равен 05, ожидался 04".

If the reply is just 01 04, no received byte differs and the problem is length, so the ending becomes "получено байт эха: 2 из 3". When a reply is both short and different, I report the first differing byte, since a wrong byte says more about a mixed-up exchange than a missing tail. Both indexes in that search stay valid because it runs only to the smaller of the reply length and the clamped echo length.

Buffer dumps are the last readability issue. The echogram reader pulls int16 samples in a loop after a chunk header, so those replies are probably long, and one bad chunk now puts its complete hex into the message. I limit an error to the first 32 bytes followed by the total length. A buffer of exactly 32 bytes still appears whole; one of 33 is cut and marked with its total. FormatHex is public and other code may use it for complete output, so it stays untouched and the shortening sits in a separate private helper.

Cutting the dump does lose bytes, and I accept that deliberately. The start of a reply carries the echoed bytes, the received length is stated in every bounds error, and an echo difference past byte 32 is still named with its position and both values. What disappears is the tail of a long sample run, which rarely explains why a read fell outside the buffer.

Callers see no difference on valid input: the public signatures, byte order and widths remain as they are, and a null payload still raises ArgumentNullException before any bounds check. What they can notice is the message wording, plus the protocol error in place of a general one for negative text offsets and extreme numeric offsets. If anything matches the full message text, it would have to be adjusted; that still has to be checked, though the beginnings of the short-reply and mismatch texts are kept for short buffers.

Tests should pin the channel example with its number, offset and received length, and both echo endings. For bounds, they should cover offset -1 through a numeric and a text reader, int.MaxValue through ReadInt16, and a text offset equal to the reply length still giving an empty string. Two buffers of 32 and 33 bytes fix the shortening limit. A successful read of each numeric type next to the end of the buffer guards the rearranged comparison against an off-by-one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Чтение значений из буфера ответа УРМ-Профиль.
-/// Позиция - входной аргумент; выход за границы буфера - <see cref="UrmProtocolException"/>.
+/// Позиция - входной аргумент; выход за границы буфера - <see cref="UrmProtocolException"/>,
+/// в тексте которого названы читаемое поле, его смещение и фактическая длина ответа.
 /// Все значения устройства - little-endian.
 /// </summary>
 public static class UrmPayloadReader
@@ -22,11 +23,31 @@
         var length = Math.Min(echoLength, request.Length);
         if (payload.Length < length || !payload.AsSpan(0, length).SequenceEqual(request.AsSpan(0, length)))
         {
-            throw new UrmProtocolException($"ответ {FormatHex(payload)} не соответствует запросу {FormatHex(request)}");
+            throw new UrmProtocolException(
+                $"ответ {FormatExcerpt(payload)} не соответствует запросу {FormatExcerpt(request)}: " +
+                DescribeEchoMismatch(payload, request, length));
         }
     }
 
-    public static float ReadFloat(byte[] payload, int offset) => BinaryPrimitives.ReadSingleLittleEndian(Slice(payload, offset, 4));
+    /// <summary>
+    /// Причина расхождения эха: первый отличающийся байт либо, если полученные байты совпали, нехватка длины.
+    /// </summary>
+    private static string DescribeEchoMismatch(byte[] payload, byte[] request, int length)
+    {
+        var compared = Math.Min(payload.Length, length);
+        for (var i = 0; i < compared; i++)
+        {
+            if (payload[i] != request[i])
+            {
+                return $"байт {i} равен {payload[i]:X2}, ожидался {request[i]:X2}";
+            }
+        }
+
+        // Every received byte matches, so the reply ends before the echo does.
+        return $"получено байт эха: {compared} из {length}";
+    }
+
+    public static float ReadFloat(byte[] payload, int offset) => BinaryPrimitives.ReadSingleLittleEndian(Slice(payload, offset, 4, "float32"));
 
     /// <summary>
     /// Значение float32 канала <paramref name="channelNumber"/> (нумерация с единицы) в массиве значений по каналам,
@@ -37,20 +58,21 @@
         if (!UrmEchogram.IsValidChannel(channelNumber)) throw new ArgumentOutOfRangeException(nameof(channelNumber));
         // Channels are numbered from one. For example, channel 3 at offset 3 reads bytes 11..14 (3
         // + 2 * 4).
-        return ReadFloat(payload, offset + (channelNumber - 1) * 4);
+        var position = offset + (channelNumber - 1) * 4;
+        return BinaryPrimitives.ReadSingleLittleEndian(Slice(payload, position, 4, "float32", channelNumber));
     }
 
-    public static short ReadInt16(byte[] payload, int offset) => BinaryPrimitives.ReadInt16LittleEndian(Slice(payload, offset, 2));
+    public static short ReadInt16(byte[] payload, int offset) => BinaryPrimitives.ReadInt16LittleEndian(Slice(payload, offset, 2, "int16"));
 
-    public static uint ReadUInt32(byte[] payload, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(Slice(payload, offset, 4));
+    public static uint ReadUInt32(byte[] payload, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(Slice(payload, offset, 4, "uint32"));
 
-    public static long ReadInt64(byte[] payload, int offset) => BinaryPrimitives.ReadInt64LittleEndian(Slice(payload, offset, 8));
+    public static long ReadInt64(byte[] payload, int offset) => BinaryPrimitives.ReadInt64LittleEndian(Slice(payload, offset, 8, "int64"));
 
-    public static byte ReadByte(byte[] payload, int offset) => Slice(payload, offset, 1)[0];
+    public static byte ReadByte(byte[] payload, int offset) => Slice(payload, offset, 1, "байт")[0];
 
     public static string ReadAscii(byte[] payload, int offset, int? maxLength = null)
     {
-        var (start, length) = TextRange(payload, offset, maxLength);
+        var (start, length) = TextRange(payload, offset, maxLength, "текст");
 
         // Trailing NULs and spaces are trimmed after decoding. Bytes above 0x7F come out as '?'
         // under Encoding.ASCII.
@@ -65,7 +87,7 @@
     /// </summary>
     public static string ReadSerial(byte[] payload, int offset, int? maxLength = null)
     {
-        var (start, length) = TextRange(payload, offset, maxLength);
+        var (start, length) = TextRange(payload, offset, maxLength, "заводской номер");
 
         while (length > 0 && payload[start + length - 1] is 0 or 32) length--;
 
@@ -97,21 +119,33 @@
     /// Целое число секунд без дробной части.
     /// </remarks>
     public static DateTime ReadUnixTime(byte[] payload, int offset) =>
-        DateTimeOffset.FromUnixTimeSeconds(ReadUInt32(payload, offset)).LocalDateTime;
+        DateTimeOffset.FromUnixTimeSeconds(
+            BinaryPrimitives.ReadUInt32LittleEndian(Slice(payload, offset, 4, "UNIX-время"))).LocalDateTime;
 
     public static string FormatHex(byte[] bytes) => BitConverter.ToString(bytes).Replace('-', ' ');
+
+    /// <summary>Сколько первых байт буфера попадает в текст ошибки.</summary>
+    private const int MaxExcerptLength = 32;
+
+    /// <summary>
+    /// Буфер для текста ошибки: короткий выводится целиком, от длинного - начало и полная длина.
+    /// </summary>
+    private static string FormatExcerpt(byte[] bytes) =>
+        bytes.Length <= MaxExcerptLength
+            ? FormatHex(bytes)
+            : $"{FormatHex(bytes[..MaxExcerptLength])} ... (всего байт: {bytes.Length})";
 
     /// <summary>
     /// Текстовый диапазон: <c>offset == payload.Length</c> - ответ без поля - даёт пустой
     /// текст; смещение за концом ответа - ошибка разбора.
     /// </summary>
-    private static (int Start, int Length) TextRange(byte[] payload, int offset, int? maxLength)
+    private static (int Start, int Length) TextRange(byte[] payload, int offset, int? maxLength, string field)
     {
         ArgumentNullException.ThrowIfNull(payload);
         // offset == payload.Length is allowed and gives an empty range.
-        if (offset > payload.Length)
+        if (offset < 0 || offset > payload.Length)
         {
-            throw new UrmProtocolException($"ответ {FormatHex(payload)} короче {offset} байт");
+            throw OutOfPayload(payload, offset, 0, field);
         }
 
         var length = payload.Length - offset;
@@ -124,13 +158,34 @@
         return (offset, length);
     }
 
-    private static ReadOnlySpan<byte> Slice(byte[] payload, int offset, int length)
+    /// <summary>
+    /// Ошибка чтения поля <paramref name="field"/> за границами ответа. Отрицательное смещение
+    /// не связано с длиной ответа и описывается отдельно.
+    /// </summary>
+    private static UrmProtocolException OutOfPayload(byte[] payload, int offset, int length, string field)
+    {
+        var excerpt = FormatExcerpt(payload);
+        if (offset < 0)
+        {
+            return new UrmProtocolException(
+                $"недопустимое смещение {offset} в ответе {excerpt}: {field}, получено байт: {payload.Length}");
+        }
+
+        // Summed as long: an offset near int.MaxValue would otherwise wrap to a negative length.
+        var required = (long)offset + length;
+        return new UrmProtocolException(
+            $"ответ {excerpt} короче {required} байт: {field} по смещению {offset}, получено байт: {payload.Length}");
+    }
+
+    private static ReadOnlySpan<byte> Slice(byte[] payload, int offset, int length, string field, int? channelNumber = null)
     {
         ArgumentNullException.ThrowIfNull(payload);
         // Negative offsets and short payloads both become protocol errors, not IndexOutOfRange.
-        if (offset < 0 || payload.Length < offset + length)
+        // Comparing the remainder keeps the check free of overflow for any offset.
+        if (offset < 0 || payload.Length - offset < length)
         {
-            throw new UrmProtocolException($"ответ {FormatHex(payload)} короче {offset + length} байт");
+            // The channel joins the field name only here, so a successful read builds no strings.
+            throw OutOfPayload(payload, offset, length, channelNumber is null ? field : $"{field} канала {channelNumber}");
         }
 
         return payload.AsSpan(offset, length);
